When recording a safe scan, recording an unsafe scan, setting a job's CryptoSafeGuard version or restarting its grace period fails, the error is swallowed and the log says only which method it happened in. With several jobs on one machine, nobody can tell from the message whose scan state is now suspect, or what is suspect about it. For these four updates, the critical log entry should also name the job and say what may not have taken effect, including the version that was being set. Callers must still not be interrupted, and return values stay as they are.

Each of the four update methods ends in a catch block that logs one fixed sentence as critical and carries on. The comment in SafeScanComplete says why: any exception in the try block, including one from the mutex wrapper, is swallowed so that the scan caller is not interrupted. That is a sensible policy, but it makes the log entry the only trace of a lost update, and the entry says very little. The job key is a parameter of the failing method and is simply not used in the message.

The consequences differ between the methods, and the present text hides that. A safe scan that is not counted leaves a number too low, while an unsafe scan that fails to reset the count leaves it too high, which is the more misleading of the two. A version that is not stored and a grace period that is not restarted are different problems again. Someone reading the log today has to open the source to learn which of these to expect, and even then does not know for which job.

Take a failure in SafeScanComplete for the key "job-17". Today the message is "An error occurred inside SafeScanComplete", the same text as for any other key. With the change it becomes "An error occurred inside SafeScanComplete for job job-17 - the safe scan may not have been counted". For SetCryptoSafeGuardVersion with "job-17" and "2.4", the present message names only the method; the new one ends in "for job job-17 - version '2.4' may not have been stored".

I word every consequence as "may not have", not "was not", on purpose. The mutex wrapper is involved in these failures, and an exception from it can arrive before the change is made or, on disposal, after it. The catch block has no way to tell the two apart. Tracking a flag through each method would settle it, but that adds state to four small methods for a rare case. An honest "may" is enough to tell the reader what to check.

I put the message in one private helper, LogFailedUpdate, which takes the operation name, the job key, the consequence and the exception. Writing four longer interpolated strings in place would also work, but the wording would drift and the null handling would be repeated. The operation is passed with nameof, which the version method already uses, so a rename keeps the message right. The opening words "An error occurred inside" followed by the method name stay intact, so any log search on that prefix should still match.

A null job key needs care. If the mutex wrapper throws, the key has probably not been looked at yet, so the catch block can be reached with null. Interpolating that directly would leave a hole in the sentence, so the helper prints "(null)" instead. A null version is less troublesome: the quotes around it in the message show an empty value plainly, and I see no need for a second substitute there.

Rethrowing, or giving the methods a way to report failure, would be the stronger alternative. I leave that out because it would break the promise that scans are not interrupted. SetCryptoSafeGuardVersion does return a bool, but its catch block returns false and so does the line after it, so the caller cannot distinguish an error from a version that needed no update. I keep that result and add a comment saying the log is where the difference shows. The callers I know of in the protector code use GetInstance, the flag and version properties and Save, so none of this touches them.

A test should force the mutex wrapper to fail, if the logging and the mutex can be substituted in the test setup, which still has to be checked. It should pin down that each of the four methods returns normally, that exactly one critical entry is logged with the exception attached, and that its text contains the key and the right consequence. One case with a null key should expect "(null)", and the version method should still return false.

@@ -155,8 +155,13 @@
             catch (Exception ex)
             {
                 // Any exception in the try block, including one from the mutex wrapper, is logged
-                // as critical and swallowed, so the scan caller is not interrupted.
-                EventLog.LogError(ErrorLevel.Critical, "RansomwareScan", string.Empty, "An error occurred inside SafeScanComplete", ex);
+                // as critical and swallowed, so the scan caller is not interrupted. The log entry
+                // is the only trace of the lost update, so it names the job and what is in doubt.
+                LogFailedUpdate(
+                    nameof(SafeScanComplete),
+                    jobKey,
+                    "the safe scan may not have been counted",
+                    ex);
             }
         }
 
@@ -175,8 +180,28 @@
             }
             catch (Exception ex)
             {
-                EventLog.LogError(ErrorLevel.Critical, "RansomwareScan", string.Empty, "An error occurred inside UnsafeScanComplete", ex);
-            }
+                LogFailedUpdate(
+                    nameof(UnsafeScanComplete),
+                    jobKey,
+                    "the number of consecutive safe scans may not have been reset to 0",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed update of a job's scan state as critical. The exception can come from the
+        /// mutex wrapper before the change is made or, on disposal, after it, so the consequence
+        /// should be worded as something that may not have happened.
+        /// </summary>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <param name="jobKey">The job key, which can still be null at this point</param>
+        /// <param name="consequence">What may not have taken effect for the job</param>
+        /// <param name="ex">The exception that was caught</param>
+        private static void LogFailedUpdate(string operation, string? jobKey, string consequence, Exception ex)
+        {
+            string job = jobKey ?? "(null)";
+
+            EventLog.LogError(ErrorLevel.Critical, "RansomwareScan", string.Empty, $"An error occurred inside {operation} for job {job} - {consequence}", ex);
         }
 
         #endregion /* Setting change methods */
@@ -270,7 +295,13 @@
             }
             catch (Exception ex)
             {
-                EventLog.LogError(ErrorLevel.Critical, "RansomwareScan", string.Empty, String.Format("An error occurred inside {0}", nameof(this.SetCryptoSafeGuardVersion)), ex);
+                // A version that already matches also gives false, so only the log shows that the
+                // update failed.
+                LogFailedUpdate(
+                    nameof(SetCryptoSafeGuardVersion),
+                    jobKey,
+                    $"version '{version}' may not have been stored",
+                    ex);
                 return false;
             }
             return false;
@@ -326,7 +357,11 @@
             }
             catch (Exception ex)
             {
-                EventLog.LogError(ErrorLevel.Critical, "RansomwareScan", string.Empty, "An error occurred inside RestartGracePeriod", ex);
+                LogFailedUpdate(
+                    nameof(RestartGracePeriod),
+                    jobKey,
+                    "the grace period may not have been restarted",
+                    ex);
             }
         }
 
